The stock movement extract can show a surprising document number and leave no clue why. When an attendance has several matching fiscal documents, one is taken silently. When none is usable, another number replaces it silently, and an item can even end up with a blank number. A badly configured movement factor also fails with a generic conversion error that never says which factor was wrong. Support needs trace output for these four situations, with enough data to find the record. Numbers, balances, factors and exceptions must stay exactly as they are, and ordinary items should trace nothing.

CalcularSaldo picks the number a user sees beside each stock movement, and it makes several quiet choices on the way. The fiscal documents for an attendance are loaded into a list and FirstOrDefault takes the first. The comment above that line already admits that no ordering decides which one is first. So if an attendance has two matching documents, the extract shows one of them, possibly a different one on another run, and nothing records that there was a choice.

The second quiet choice is the fallback. If the first document is missing or has no number, the code goes on to the attendance number, then the NF number, then the romaneio number. All of those are plausible numbers, so somebody reading the extract cannot tell a fallback from a real fiscal document number. The last step is also taken when the romaneio number is empty, so the result can be a blank string.

I want to report these cases, not alter them. Adding an ordering to the query would make the choice stable, but it could change numbers users see today, and which document ought to win is a business decision that this code does not answer. Throwing on an ambiguous or blank number would break an extract that currently renders. System.Diagnostics.Trace fits: it is in the standard library, needs no configuration in this class, and lets the host decide where messages go. Its calls depend on the TRACE symbol at build time, which the project probably defines, but that is worth checking.

For several matches I write a warning with the attendance id, the count, all the document ids, and the id and number of the first one. The list is already in memory, so this costs no further query. Take an attendance with documents 101 and 102, where 101 comes first with number 5001. Today NumeroDocumento becomes "5001" and nothing else happens. Afterwards it is still "5001", and the warning says that 2 documents matched, lists 101 and 102, and gives 101 as the first. I word it as "first" and not "used", because that first document may have no number, in which case the fallback applies.

The fallback itself gets an information message, since an attendance without a usable document may be quite normal. It carries the match count, because zero means nothing matched while one or more means the first match had no number, and those lead to different investigations. It comes after the assignment so that it can include the number really shown. An item with a non-empty Coo or no attendance id does not pass through here, so its ordinary path stays silent.

The blank check sits after both ways of choosing a number, so it covers each of them, including a value that becomes empty only after Trim. It runs before the balance is updated, so the balance it reports is the one before the item. With a balance of 10 and a quantity of -3, SaldoQtde is still 7 and the next call still starts from 7; a blank number only adds a warning that mentions 10 and -3. A null romaneio number is another matter: ToString would probably throw on it as it does now, before this check is reached.

VerificaFator has a different gap. It passes the text of the Entrada or Saida domain value straight to Convert.ToInt32. If the Entrada text were "E", the caller would get a FormatException that does not mention Entrada. I route both branches through one small private method that makes the same conversion, traces the factor name and text on failure, and rethrows with a bare throw, so the exception type and stack information survive. For "1" it returns 1, as today, with no message. Substituting a default factor would be worse than failing, because it could turn an entry into an exit.

A test should attach a trace listener and pin both sides: one message for two matches, one for a fallback, one for a blank number, and none for an item with a filled Coo. In each case it should also assert NumeroDocumento and the running balance, because the main promise here is that those results do not move.

@@ -8,6 +8,7 @@
 #region Usings
 
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 using Beltaro.Data;
@@ -45,6 +46,15 @@
                 // that decides which one is first.
                 var atendimento = listaAtendimentosDocFiscal.FirstOrDefault();
 
+                if (listaAtendimentosDocFiscal.Count > 1)
+                {
+                    Trace.TraceWarning(
+                        "StkRomaneioItem.CalcularSaldo: attendance '{0}' has {1} matching fiscal documents (ids {2}); the first is id {3}, number '{4}'.",
+                        r.IdAtendimento, listaAtendimentosDocFiscal.Count,
+                        string.Join(", ", listaAtendimentosDocFiscal.Select(docfiscal => docfiscal.IdAtendimentoDocFiscal)),
+                        atendimento.IdAtendimentoDocFiscal, atendimento.NumeroDocumento);
+                }
+
                 if (!atendimento.IsNullOrEmpty() && !atendimento.NumeroDocumento.IsNullOrEmpty())
                 {
                     r.NumeroDocumento = atendimento.NumeroDocumento.ToString().Trim();
@@ -57,6 +67,12 @@
                     r.NumeroDocumento = (!r.NumeroAtendimento.IsNullOrEmpty()) ? r.NumeroAtendimento.ToString().Trim()
                          :        (!r.NfNumero.IsNullOrEmpty()) ? r.NfNumero.ToString().Trim()
                                 : r.NumeroRomaneio.ToString().Trim();
+
+                    // A count of 0 means that nothing matched; 1 or more means that the first
+                    // match has no number.
+                    Trace.TraceInformation(
+                        "StkRomaneioItem.CalcularSaldo: attendance '{0}' has no usable fiscal document ({1} matched); showing number '{2}' instead.",
+                        r.IdAtendimento, listaAtendimentosDocFiscal.Count, r.NumeroDocumento);
                 }
             }
             else
@@ -66,6 +82,13 @@
                      :        (!r.NumeroAtendimento.IsNullOrEmpty()) ? r.NumeroAtendimento.ToString().Trim()
                      :        (!r.NfNumero.IsNullOrEmpty()) ? r.NfNumero.ToString().Trim()
                             : r.NumeroRomaneio.ToString().Trim();
+            }
+
+            if (string.IsNullOrEmpty(r.NumeroDocumento))
+            {
+                Trace.TraceWarning(
+                    "StkRomaneioItem.CalcularSaldo: item has no document number to show (attendance '{0}', quantity {1}, balance before the item {2}).",
+                    r.IdAtendimento, r.QtdeRomaneioItem, saldoQtde);
             }
 
             // For example, a balance of 10 and an item quantity of -3 gives a SaldoQtde of 7, and
@@ -82,10 +105,27 @@
         public static int VerificaFator(byte valor)
         {
             var result = (valor.ToString() == Dominios.LX_TIPO_ATENDIMENTO.Devolucao.Value) 
-                            ? Convert.ToInt32(Dominios.LX_FATOR_STK_MOV.Entrada.Value.ToString()) 
-                            : Convert.ToInt32(Dominios.LX_FATOR_STK_MOV.Saida.Value.ToString());
+                            ? ConverterFator("Entrada", Dominios.LX_FATOR_STK_MOV.Entrada.Value.ToString())
+                            : ConverterFator("Saida", Dominios.LX_FATOR_STK_MOV.Saida.Value.ToString());
 
             return result;
         }
+
+        /// <summary>
+        /// Parses the text of a stock movement factor. On failure it traces the factor name and
+        /// the text, then lets the original exception through.
+        /// </summary>
+        private static int ConverterFator(string nome, string texto)
+        {
+            try
+            {
+                return Convert.ToInt32(texto);
+            }
+            catch (Exception)
+            {
+                Trace.TraceError("StkRomaneioItem.VerificaFator: factor {0} has the value '{1}', which is not a valid integer.", nome, texto);
+                throw;
+            }
+        }
     }
 }
